A body slam looks almost the same whoever performs it. Size changes only the pitch of the jump and landing sounds: a tiny creature leaps to the same height, raises the same dust and shakes the camera as hard as a huge one. Make the attacker's weight visible. Light bodies should leap and rebound higher but land softly; heavy ones should stay lower, raise more dust and shake the camera harder, with large and huge attackers also throwing dust outwards around the target. Medium, unlisted-size and non-mobile attackers must look as they do today, and sound pitches and phase timing must not change.

The slam already knows about size, but only in its sounds. The leap picks a jump pitch from `mobile.Size`, from 0.66 for Tiny down to -0.66 for Huge, and the landing picks an impact pitch from 0.5 to -0.5 in a second switch. Everything the player sees is a literal: the leap climbs to 70 and falls from 70, the return hop is built with 9.1, the dust emitter gets 40 and the camera shakes by `1f`. Nothing in those expressions depends on who is attacking.

So ears and eyes disagree. A Huge attacker lands with a deep thud and the same puff of dust as a Tiny one, and a Tiny attacker jolts the camera exactly as hard as a Huge one. For an attack whose whole idea is throwing body weight at someone, that is the part most worth getting right.

The obvious small step is to add more cases to the two existing switches. I don't like where that leads. The leap height is needed while rising and again while falling, the hop and landing effects are needed in recovery, and the jump pitch is needed at take-off. Each would want its own switch or its own field filled by one, and a later tweak to Large would mean hunting through several methods.

Instead I gather everything that varies with size into one private nested class, `SlamWeight`, with five fixed instances and a `For` method that chooses between them. The animation keeps the chosen instance in a field, and each phase reads the value it needs. Both pitch switches then collapse into single property reads, and all the tuning for one size sits together.

The alternative of one numeric scale factor per size is shorter, but the values don't move together. Leap height and rebound go down as weight goes up, while dust and shake go up, and the two pitch ranges have different steps. A single multiplier would need inversions and special cases, and it would make it harder to keep the present pitches exact.

The Medium instance carries today's literals: both pitches 0, leap 70, hop 9.1, dust 40, shake `1f`, and no extra bursts. `For` returns it when the attacker isn't an `IMobile` and also from the default branch of its switch. That matches the present fallback, where a size outside the four listed cases leaves the pitch at 0, so those attackers keep the look and sound they have.

Take a Huge attacker. Today it plays the jump at -0.66, climbs towards 70, lands at pitch -0.5 with a single emitter given 40, shakes by 1 and hops back with 9.1. With its own weight it keeps both pitches, climbs towards 50, lands with a central burst of 80, shakes by 2 and hops back with 5.5. Around the target it also starts eight bursts of 20 at a radius of 1.25, the first displaced along X and the third along world Z.

A Tiny attacker goes the other way. The pitches stay at 0.66 and 0.5, but the leap reaches for 90 instead of 70, the hop uses 13 instead of 9.1, the dust drops from 40 to 15 and the shake from 1 to 0.25. It has no ring, because `RingBursts` is left at zero and the loop never runs. Small sits between Tiny and Medium, and Large between Medium and Huge, with four bursts of 15 around a centre of 60.

The rise and the fall have to agree on the peak. At present both write 70 separately, which is safe only while nobody touches one of them. Reading `weight.LeapHeight` in both places keeps them joined for every size, so the drop begins at the height the rise aims for. I keep the property an `int`, so the `Calc.Lerp` calls receive the same argument types as before. The eases and the time comparisons are untouched, which matters because the damage is probably synchronised with the end of the attack phase.

The weight is resolved in `StartWindUp`, beside the back-step endpoints, where `Parent` is already in use. Doing it in the constructor would rely on the parent being ready that early, which I'd have to check in the base class. The field also starts out as `SlamWeight.Medium`, so if a later phase is ever entered without a wind-up, it reads sensible values rather than a null reference. The constructor signature stays the same, so the body slam ability that creates this animation with just the attack needs no change.

The dust moves into a small method of its own because there may now be several emitters. The centre remains at `attackPos` with Y mapped to world Z, not at the overshoot point, and every burst keeps `IsAttackEmitter` set to false. The ring is computed in plain coordinates around that same centre. Ring bursts take a quarter of the central amount, so they read as dust pushed outwards rather than as several equal impacts.

The third argument of `ImpactEmitter` is probably a particle count, and I treat it as one; that should be confirmed before settling the numbers. If it is, a Huge landing asks for 80 plus eight times 20, or 240, against 40 today. That is a short burst from one attack, but it is the case to watch on screen when several huge creatures fight at once.

The landing order stays as it is: impact sound if there is one, then dust, then shake, with the hit sparks afterwards. A slam that misses still raises dust and shakes the camera, as now, only at the attacker's own strength. The comment claiming that the impact pitch steps are half those of the jump goes away with its switch; 0.25 against 0.33 never was half.

A test should pin the fallback first: a Medium, an unlisted and a non-mobile attacker should all get 70, 9.1, 40, a shake of 1 and a single dust emitter. Next, each of the four other sizes should keep its two pitches exactly. For Large and Huge I'd count five and nine dust emitters and check that the ring points lie at the stated radius from the target's ground position. Finally, for every size, the height just after the pause should start from the same peak the rise aimed for and end at 0. How the numbers feel is a matter for the eye, and having them in one place makes that tuning cheap.

@@ -4,7 +4,8 @@
  * drops. The constructor captures the target, and Start refreshes its position. Each Start* method
  * sets the from/to endpoints that the matching Animate* method interpolates between, so the phases
  * must run in order. On landing, StartRecover plays the impact sound, spawns dust, shakes the
- * camera and, if the attack hit, adds hit sparks.
+ * camera and, if the attack hit, adds hit sparks. The leap height, return hop, dust, camera shake
+ * and sound pitches follow the attacker's size through SlamWeight.
  */
 using System;
 using Galsavel.Framework;
@@ -40,6 +41,7 @@
 		private EasingFormula rotEase;
 
 		private Hop hop;
+		private SlamWeight weight = SlamWeight.Medium;
 		private IAttackable target;
 
 		public BodySlamAnimation(BaseAttack attack) : base(attack, TimeSpan.FromSeconds(WindUpSeconds), TimeSpan.FromSeconds(AttackSeconds), TimeSpan.FromSeconds(RecoverSeconds))
@@ -71,6 +73,9 @@
 
 			from = Parent.DisplayPosition;
 			to = from + dir;
+
+			// Chosen once here so that every later phase agrees on the same weight.
+			weight = SlamWeight.For(Parent as IMobile);
 		}
 
 		protected override void AnimateWindUp(TimeSpan time, TimeSpan elapsed)
@@ -96,22 +101,11 @@
 
 			to = attackPos + dir * ((maxSize / (float)Engine.TileHeight) / 2);
 			
-			float pitch = 0;
 			Sound sound;
 			var mobile = Parent as IMobile;
 			
 			if (mobile != null)
 			{
-				// Smaller bodies get a higher jump pitch; Medium and unlisted sizes keep pitch 0.
-				switch (mobile.Size)
-				{
-					case EntitySize.Tiny: pitch = 0.66f; break;
-					case EntitySize.Small: pitch = 0.33f; break;
-						
-					case EntitySize.Large: pitch = -0.33f; break;
-					case EntitySize.Huge: pitch = -0.66f; break;
-				}
-
 				// Flyers without wings play no sound, because sound stays null.
 				if (mobile.Flies)
 					sound = mobile.Winged ? Resources.GetSound("sound_wing_beats") : null;
@@ -123,7 +117,7 @@
 				sound = Resources.GetSound("sound_jump");
 
 			if (sound != null)
-				sound.Play(1f, 0f, pitch);
+				sound.Play(1f, 0f, weight.JumpPitch);
 		}
 
 		protected override void AnimateAttack(TimeSpan time, TimeSpan elapsed)
@@ -132,7 +126,7 @@
 			var dropPauseTime = TimeSpan.FromSeconds(DropPauseSeconds);
 			
 			// The rise reuses the wind-up length (0.25 s), not WindUpTime. Over it the attacker
-			// moves fully to the target, climbs to height 70 and tilts to 90% of its death
+			// moves fully to the target, climbs to its leap height and tilts to 90% of its death
 			// rotation, or π/2 if it is not mobile.
 			if (time <= windUpTime)
 			{
@@ -140,7 +134,7 @@
 
 				Parent.DisplayPosition = Vector2.Lerp(from, to, lerp);
 
-				Parent.Height = Calc.Floor(Calc.Lerp(0, 70, jumpEase.EaseF(lerp)));
+				Parent.Height = Calc.Floor(Calc.Lerp(0, weight.LeapHeight, jumpEase.EaseF(lerp)));
 
 				var mobile = Parent as IMobile;
 
@@ -156,8 +150,8 @@
 
 				Parent.DisplayPosition = to;
 
-				// The fall from 70 to 0 is eased in and out over DropSeconds.
-				Parent.Height = Calc.Floor(Calc.Lerp(70, 0, dropEase.EaseF(lerp)));
+				// The fall from the leap height to 0 is eased in and out over DropSeconds.
+				Parent.Height = Calc.Floor(Calc.Lerp(weight.LeapHeight, 0, dropEase.EaseF(lerp)));
 			}
 		}
 
@@ -169,47 +163,17 @@
 			// The recovery goes from the landing point back to startPos.
 			to = startPos;
 
-			// The return hop lasts exactly the recovery phase.
-			hop = new Hop(9.1, RecoverTime);
+			// The return hop lasts exactly the recovery phase. Light bodies rebound higher.
+			hop = new Hop(weight.ReturnHop, RecoverTime);
 			
 			var sound = Resources.GetSound("sound_bodyslam");
 
 			if (sound != null)
-			{
-				float pitch = 0;
-				var mobile = Parent as IMobile;
-
-				if (mobile != null)
-				{
-					// The impact pitch steps are half those of the jump sound.
-					switch (mobile.Size)
-					{
-						case EntitySize.Tiny:
-							pitch = .5f;
-							break;
-						case EntitySize.Small:
-							pitch = .25f;
-							break;
-
-						case EntitySize.Large:
-							pitch = -.25f;
-							break;
-						case EntitySize.Huge:
-							pitch = -.5f;
-							break;
-					}
-				}
-				
-				sound.Play(1f, 0f, pitch);
-			}
-					
-			// Dust rises at the target's ground position (2D Y becomes world Z), not at the
-			// overshoot landing point.
-			var emitter = new ImpactEmitter(new Vector3D(attackPos.X, 0, attackPos.Y), null, 40);
-			emitter.IsAttackEmitter = false;
-			emitter.Start();
-
-			Engine.Renderer.Camera.Shake(1f);
+				sound.Play(1f, 0f, weight.ImpactPitch);
+
+			SpawnDust();
+
+			Engine.Renderer.Camera.Shake(weight.Shake);
 			
 			// Hit sparks appear only for an uncancelled attack that landed. They are placed a
 			// quarter of the target's height above its world position.
@@ -235,5 +199,102 @@
 			// Returns linearly over RecoverTime while the hop supplies the height.
 			Parent.DisplayPosition = Vector2.Lerp(from, to, (float)time.Divide(RecoverTime));
 		}
+
+		/// <summary>
+		/// Raises dust at the target's ground position (2D Y becomes world Z), not at the overshoot
+		/// landing point. Heavy bodies add a ring of smaller bursts around it.
+		/// </summary>
+		private void SpawnDust()
+		{
+			StartDustBurst(attackPos.X, attackPos.Y, weight.DustAmount);
+
+			for (int i = 0; i < weight.RingBursts; i++)
+			{
+				double angle = Math.PI * 2 * i / weight.RingBursts;
+				float x = attackPos.X + (float)Math.Cos(angle) * weight.RingRadius;
+				float z = attackPos.Y + (float)Math.Sin(angle) * weight.RingRadius;
+
+				// Each ring burst is a quarter of the central one.
+				StartDustBurst(x, z, weight.DustAmount / 4);
+			}
+		}
+
+		private static void StartDustBurst(float x, float z, int amount)
+		{
+			var emitter = new ImpactEmitter(new Vector3D(x, 0, z), null, amount);
+			emitter.IsAttackEmitter = false;
+			emitter.Start();
+		}
+
+		/// <summary>
+		/// Everything in the slam that depends on the attacker's size. Lighter bodies sound higher,
+		/// leap and rebound higher and land softly; heavier ones do the opposite.
+		/// </summary>
+		private sealed class SlamWeight
+		{
+			public static readonly SlamWeight Tiny = new SlamWeight
+			{
+				JumpPitch = 0.66f, ImpactPitch = 0.5f,
+				LeapHeight = 90, ReturnHop = 13,
+				DustAmount = 15, Shake = 0.25f
+			};
+
+			public static readonly SlamWeight Small = new SlamWeight
+			{
+				JumpPitch = 0.33f, ImpactPitch = 0.25f,
+				LeapHeight = 80, ReturnHop = 11,
+				DustAmount = 28, Shake = 0.5f
+			};
+
+			public static readonly SlamWeight Medium = new SlamWeight
+			{
+				JumpPitch = 0f, ImpactPitch = 0f,
+				LeapHeight = 70, ReturnHop = 9.1,
+				DustAmount = 40, Shake = 1f
+			};
+
+			public static readonly SlamWeight Large = new SlamWeight
+			{
+				JumpPitch = -0.33f, ImpactPitch = -0.25f,
+				LeapHeight = 60, ReturnHop = 7.5,
+				DustAmount = 60, Shake = 1.5f,
+				RingBursts = 4, RingRadius = 0.75f
+			};
+
+			public static readonly SlamWeight Huge = new SlamWeight
+			{
+				JumpPitch = -0.66f, ImpactPitch = -0.5f,
+				LeapHeight = 50, ReturnHop = 5.5,
+				DustAmount = 80, Shake = 2f,
+				RingBursts = 8, RingRadius = 1.25f
+			};
+
+			public float JumpPitch { get; private set; }
+			public float ImpactPitch { get; private set; }
+			public int LeapHeight { get; private set; }
+			public double ReturnHop { get; private set; }
+			public int DustAmount { get; private set; }
+			public float Shake { get; private set; }
+			public int RingBursts { get; private set; }
+			public float RingRadius { get; private set; }
+
+			/// <summary>
+			/// Attackers that are not mobile, and sizes not listed here, count as Medium.
+			/// </summary>
+			public static SlamWeight For(IMobile mobile)
+			{
+				if (mobile == null)
+					return Medium;
+
+				switch (mobile.Size)
+				{
+					case EntitySize.Tiny: return Tiny;
+					case EntitySize.Small: return Small;
+					case EntitySize.Large: return Large;
+					case EntitySize.Huge: return Huge;
+					default: return Medium;
+				}
+			}
+		}
 	}
 }
